A workstation card should never paint outside its own border, but it does when the grid cell is small. If the card is too low for even one operation row, the first row or the marker row is still drawn below the bottom border. A card lower than the header band gets a band, divider line and image that hang out underneath it, and a long name runs past the right border. Header content and operation rows should stay inside the card, with overlong names visibly shortened. Cards with enough room should show the same rows and marker as today.

Render treats headerSpace as the card: it fills that rectangle, draws its border, and places everything else relative to it. The trouble is that most of the later geometry never looks at headerSpace again. The header band has a fixed height, the image square is derived from that band, the name is drawn from a point with no width limit, and the rows are stacked from the band's bottom for every operation in the list. Only one comparison in the loop involves headerSpace.Bottom, and it is incomplete.

That comparison looks at the following row, not at the current one. If the next row would end below headerSpace.Bottom, the current row gets the marker text and the loop stops. This works as long as the current row fits. For the first row nothing has established that, so with two or more operations the marker itself can land below the card. With exactly one operation there is no next row, the check is skipped entirely, and the operation is drawn wherever its rectangle happens to be.

Take bounds (0,0,200,50) with one operation. The margin of 5 gives headerSpace (5,5,190,40), whose bottom is 45. The header band ends at 41, so the only row is (5,41,190,17) and ends at 58. That is 13 pixels below the card and 8 below the cell bounds. With two operations in the same cell, the second row would end at 75, so the marker is drawn in the first row, which is the same rectangle that does not fit.

The header has the same weakness. With bounds (0,0,200,30), headerSpace is (5,5,190,20) and ends at 25, but GetTopFixedRowEnd still returns a band of height 36. The divider line is therefore drawn at 41, and the image area (7,7,32,32) reaches 39. The name is centred in a band that is partly outside the card. To the right, the name has no limit at any card size, because DrawString with a PointF simply continues for as long as the text does.

The tempting shortcut is to set a clip region to headerSpace at the start of Render. It would hide the overflow, but it would also leave a sliver of an operation row or of the marker at the bottom, and it would cut names off without any sign that text is missing. I would also have to restore the caller's clip afterwards. I prefer to make the geometry correct, so that what is drawn is either whole or deliberately shortened.

For the rows, the natural place is GetOperationBounds, which already computes each rectangle. I pass it headerSpace as a limit and stop at the first row whose Bottom is greater than limit.Bottom. Since every row starts at the bottom of the previous one, no later row can fit once one has failed. The returned list then contains only rows that may be drawn, and Render can tell that operations are missing by comparing opBounds.Count with its own Count. If some are missing, the last row in the list carries the marker.

This keeps the present result where the first row fits. With bounds (0,0,200,150), the card ends at 145 and rows start at 41, 58, 75, 92, 109 and 126. The sixth row ends at 143 and fits, while a seventh would end at 160. For seven operations the list now has six entries, and the sixth shows the marker, exactly as before. For six operations the counts match and all six are rendered. For the 50-pixel cell the list is empty, so neither an operation nor the marker is drawn. The card then shows only its header, which is acceptable because the 4 pixels below the band cannot hold any text.

For the header, GetTopFixedRowEnd takes the smaller of the requested height and the height of the rectangle it is given. In the 30-pixel cell, the band becomes (5,5,190,20) and the divider falls on 25, together with the card's bottom border. GetLeftLevelHeight similarly limits the square to the band's width, so a very narrow card does not push the image out to the right. In the 30-pixel example the square is 20 wide and the image area is (7,7,16,16), which ends at 23.

Shrinking the square creates a case that could not occur before. Inflate takes 4 pixels off each dimension, so a square of side 4 or less leaves no image area, and passing such a size to ResizeImage would probably fail. I therefore draw the image only when headerText.Width is positive; the area is square, so one dimension is enough. Similarly, if the margin consumes the whole cell, headerSpace has no positive width or height, and Render returns before it creates the pen or the font.

The name gets a layout rectangle from the right side of the image square to the right side of the band. NoWrap keeps it from breaking into extra lines, EllipsisCharacter marks the shortening, and centred line alignment replaces the manual calculation from nameRect. Names that fit remain vertically centred and start at the same left edge. One trap is that GDI+ treats a layout width of zero as unlimited, so I skip the name when nameSpace.Width is not positive. The debug name with the ID goes through the same path, so a long name can lose its ID to the ellipsis.

The signature of Render does not change, so GridWorkstationEditControl can keep passing its cell bounds, checked state and font. The helpers are private, and their new parameter and limits affect only this class. I leave the marker's own width alone, as it is short text at the row's left edge, and how an operation lays out its text within its rectangle is a matter for Operation.Render. The comments that describe a fixed band height and the unchecked last row become false, so they have to be brought into line.

A test can render into a bitmap larger than the cell and check that no pixel outside the card border is touched. The useful cases are the 50-pixel cell with one and with two operations, the 30-pixel cell with an image, and a very long name in a normal cell. The 150-pixel cell with six and seven operations should pin down the existing boundary, including a height of 63, where the first row ends at 58, exactly on the card's bottom, and must still be accepted.

@@ -1,10 +1,11 @@
 /*
  * Represents one workstation as an ordered list of operations and paints it as a card inside a
- * grid cell. Render insets the cell bounds by a fixed margin and draws a 36-pixel header band with
- * a square image slot and the name. It then stacks 17-pixel operation rows beneath the header;
- * GetOperationBounds computes these rows and Operation.Render draws them. Rows that would run past
- * the inset area are cut off, and a marker row is shown instead. The background colour depends on
- * whether the grid row is checked.
+ * grid cell. Render insets the cell bounds by a fixed margin and draws a header band of at most
+ * 36 pixels with a square image slot and the name, all kept inside the inset area. It then stacks
+ * 17-pixel operation rows beneath the header; GetOperationBounds computes the rows that fit into
+ * the inset area and Operation.Render draws them. If some operations do not fit, the last fitting
+ * row shows a marker instead; if no row fits, only the header is shown. The background colour
+ * depends on whether the grid row is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
         private static readonly Size maximumOperationDimensions = new Size(5, 5);
 
         /// <summary>
-        /// Height of the header band; the left part of the band is also a square of this side,
-        /// which holds the image.
+        /// Full height of the header band; a card that is lower than this gets a band of its own
+        /// height. The left part of the band is a square as high as the band, or narrower if the
+        /// card is, which holds the image.
         /// </summary>
         private const int WSHEADERHEIGHT = 36;
         private const int OPERATIONHEIGHT = 17;
@@ -93,17 +95,21 @@
         #region Functionality
 
         internal void Render(System.Drawing.Graphics g, Rectangle bounds, bool isChecked, Font font) {
-            Pen p = new Pen(Workstation.border_Colored);
             // Example: bounds (0,0,200,150) give headerSpace (5,5,190,140), headerBackground
             // (5,5,190,36), headerLeft (5,5,36,36) and, after Inflate(-2,-2), an image area of
             // (7,7,32,32).
             Rectangle headerSpace = Workstation.GetHeaderSpace(bounds, Workstation.maximumOperationDimensions);
+            if (headerSpace.Width <= 0 || headerSpace.Height <= 0) {
+                // The margin uses up the whole cell, so there is no card to paint.
+                return;
+            }
+            Pen p = new Pen(Workstation.border_Colored);
             Rectangle headerBackground = Workstation.GetTopFixedRowEnd(headerSpace, Workstation.WSHEADERHEIGHT);
             Rectangle headerLeft = Workstation.GetLeftLevelHeight(headerBackground);
             Rectangle headerText = new Rectangle(headerLeft.Location, headerLeft.Size);
             headerText.Inflate(-2, -2);
             Font headerFont = new Font(font.FontFamily, font.Size);
-            List<Tuple<Operation, Rectangle>> opBounds = Workstation.GetOperationBounds(headerBackground, this, Workstation.OPERATIONHEIGHT);
+            List<Tuple<Operation, Rectangle>> opBounds = Workstation.GetOperationBounds(headerBackground, headerSpace, this, Workstation.OPERATIONHEIGHT);
             // Fill Background
             if (isChecked) {
                 g.FillRectangle(Workstation.header_Colored, headerSpace);
@@ -113,7 +119,8 @@
             g.DrawRectangle(p, headerSpace);
             g.DrawLine(p, headerBackground.Left, headerBackground.Bottom, headerBackground.Right, headerBackground.Bottom);
             // Draw Image
-            if (this.Image != null) {
+            // The image area is square; in a very small card nothing may be left of it.
+            if (this.Image != null && headerText.Width > 0) {
                 // The resized copy is disposed right after drawing; the stored Image is left
                 // untouched.
                 using (Image resized = this.Image.ResizeImage(headerText.Size)) {
@@ -124,29 +131,29 @@
             if (Variables.IsModeDebugTech) {
                 name = string.Format("{0} (ID={1})", this.Name, this.WsId);
             }
-            SizeF nameRect = g.MeasureString(name, font);
             // The name starts just right of the image square and is centred vertically within the
-            // header band.
-            g.DrawString(name, font, Brushes.Black, new PointF(headerLeft.Right, headerBackground.Height / 2f - nameRect.Height / 2 + headerBackground.Top));
+            // header band. It ends in an ellipsis if it is wider than the rest of the band.
+            Rectangle nameSpace = new Rectangle(headerLeft.Right, headerBackground.Top, headerBackground.Right - headerLeft.Right, headerBackground.Height);
+            // DrawString takes a layout width of zero as unlimited, so the name is skipped then.
+            if (nameSpace.Width > 0) {
+                using (StringFormat nameFormat = new StringFormat(StringFormatFlags.NoWrap)) {
+                    nameFormat.LineAlignment = StringAlignment.Center;
+                    nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(name, font, Brushes.Black, nameSpace, nameFormat);
+                }
+            }
+            // opBounds holds only the rows that fit. If operations are left out, the last of these
+            // rows shows the marker text. With the headerSpace bottom at 145, rows start at 41, 58,
+            // 75, 92, 109 and 126. For seven operations, the sixth row gets the marker because the
+            // seventh row would end at 160.
+            bool rowsLeftOut = opBounds.Count < this.Count;
             for (int i = 0; i < opBounds.Count; i++) {
                 Tuple<Operation, Rectangle> current = opBounds[i];
-                Tuple<Operation, Rectangle> next = (i + 1 < opBounds.Count) ? opBounds[i + 1] : null;
-                Rectangle cell;
-                if (next != null) {
-                    cell = next.Item2;
-                    // A row is drawn only if the following row still fits; otherwise this row
-                    // shows the marker text and the loop stops. With the headerSpace bottom at
-                    // 145, rows start at 41, 58, 75, 92, 109 and 126. For seven operations, the
-                    // sixth row gets the marker because the seventh row would end at 160. The last
-                    // operation has no following row, so it is drawn without this check.
-                    if (cell.Bottom > headerSpace.Bottom) {
-                        g.MeasureString("AOK", headerFont);
-                        g.DrawString("AOK", headerFont, Brushes.Black, new PointF(current.Item2.Left, current.Item2.Top));
-                        g.DrawLine(p, current.Item2.Left, current.Item2.Bottom, current.Item2.Right, current.Item2.Bottom);
-                        break;
-                    }
-                }
-                current.Item1.Render(g, current.Item2, headerFont);
+                if (rowsLeftOut && i == opBounds.Count - 1) {
+                    g.DrawString("AOK", headerFont, Brushes.Black, new PointF(current.Item2.Left, current.Item2.Top));
+                } else {
+                    current.Item1.Render(g, current.Item2, headerFont);
+                }
                 g.DrawLine(p, current.Item2.Left, current.Item2.Bottom, current.Item2.Right, current.Item2.Bottom);
             }
             headerFont.Dispose();
@@ -167,14 +174,17 @@
         }
 
         private static Rectangle GetTopFixedRowEnd(Rectangle bounds, int fixedRowsHeight) {
-            return new Rectangle(bounds.Left, bounds.Top, bounds.Width, fixedRowsHeight);
+            // The band never gets higher than the area it belongs to.
+            return new Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Min(fixedRowsHeight, bounds.Height));
         }
 
         private static Rectangle GetLeftLevelHeight(Rectangle bounds) {
-            return new Rectangle(bounds.Left, bounds.Top, bounds.Height, bounds.Height);
-        }
-
-        private static List<Tuple<Operation, Rectangle>> GetOperationBounds(Rectangle bounds, Workstation ws, int rowHeight) {
+            // The square never gets wider than the band it belongs to.
+            int side = Math.Min(bounds.Width, bounds.Height);
+            return new Rectangle(bounds.Left, bounds.Top, side, side);
+        }
+
+        private static List<Tuple<Operation, Rectangle>> GetOperationBounds(Rectangle bounds, Rectangle limit, Workstation ws, int rowHeight) {
             if (ws == null) {
                 throw new ArgumentNullException("The workstation passed to the calulated was null!");
             }
@@ -184,6 +194,10 @@
                 // Each row starts at the previous rectangle's bottom and keeps the header band's
                 // left edge and width; the first row starts at the bottom of the header band.
                 current = new Rectangle(current.Left, current.Bottom, current.Width, rowHeight);
+                // Rows are stacked downwards, so once one row does not fit, no later row does.
+                if (current.Bottom > limit.Bottom) {
+                    break;
+                }
                 rects.Add(new Tuple<Operation, Rectangle>(op, current));
             }
             return rects;
